The installer's registry tests only look at the few entries they name. An install that damaged another port's settings would pass, and so would an uninstall that disturbed something beside the printer settings or left a stray key in a user hive it should skip.

Please make these tests hold both steps to their whole effect. Install must keep every existing port with its value, and running it again must change nothing. Uninstall must leave the user hives used in the test exactly as they were before the printer settings were put there. All present checks stay.

The two tests state strong promises and check weak versions of them. Install is meant to add its ports beside the existing ones, and uninstall is meant to remove the printer settings and nothing else. What is actually asserted is a handful of named lookups. Anything the registry steps do outside those lookups goes unnoticed, and for code that edits a machine-wide port list and other users' hives, that is the damage I most want to catch.

The install side shows it clearly. The only port seeded beforehand is LPT1:, and it is given the same literal that the test later expects for the added port and for NUL:. A routine that rewrote every port in the key with that literal would pass, because the overwritten port would look just like the untouched one. The test therefore shows that LPT1: still exists, but hardly that install respects what a port already holds.

Seeding a second port with recognisable settings closes that. I use COM1: with 9600,n,8,1. Suppose install blanked every existing port: under the present lines nothing fails, since COM1: is never there. Under the new lines the lookup of COM1: no longer gives 9600,n,8,1 and the test stops at that point. A correct install leaves the value alone and passes.

The uninstall side has a similar hole. The survivor is a single value, Kept, under one Other key in S-1-5-21-1000. The .Default hive has no unrelated content at all, so an uninstall that wiped the whole Software key there would still satisfy the check that the settings key is gone. The hive S-1-5-18 is created to show that a hive without Software is skipped, yet nothing looks at it afterwards, so the test only proves that the call does not throw.

I could add more single lookups, one for each thing that must survive. That repeats the weakness, though: each lookup covers only the mistake I happened to think of, and none of them notices an extra key. What the promises need is a comparison of the whole area before and after. So I want a small helper that lists every key and value under some paths as plain strings, and lets the ordinary equality assertion do the rest.

The listing has to tell a missing key from an empty one, because the skipped hive is empty by design. Each key that exists therefore gets a line of its own in brackets, whether or not it holds values, and a missing key gets none. For S-1-5-18 the listing before uninstall is just [S-1-5-18]. If the step created Software while looking for it, the listing afterwards would also hold [S-1-5-18\Software] and the comparison would fail. Today the same mistake passes.

Order matters too. I don't want to depend on the order in which the emulated registry returns names, so the list is sorted with an ordinal comparer before it is returned. The emulation may also hand back child key names in a different letter case from the one used to create them. That does no harm here, because I only compare one listing with another and never search a listing for a path I typed myself.

For uninstall the sequence of the setup has to change. The unrelated content goes in first, then the listing is taken, and only then are the settings keys created. The state before the settings existed is then exactly the state uninstall should restore. Both hives that receive settings also need their Software key beforehand; otherwise creating the settings key in .Default would bring Software into being as a side effect, and a correct uninstall would look wrong. Giving each Software key a value of its own and an Other key covers this and adds survivors in both hives.

A before-and-after comparison can pass for a bad reason: if the helper failed to descend into the hives, both listings would be equally short. So once the settings are in place I assert that the listing differs from the earlier one. That shows the helper really sees the keys that uninstall is about to remove, and it makes the later equality meaningful.

For install, full equality with the earlier listing is wrong, since ports are supposed to appear. I check instead that every earlier line is still present afterwards, which covers both existence and value. I don't insist that the new ports are the only additions, because the present comments do not promise that. Then I run the step a second time and require the listing to be identical, as an installer is probably run again for a repair or an upgrade. Since the step presumably just sets values, I expect this to hold without touching the installer.

The repeat belongs inside the existing install test rather than in a separate one. The registry path is shared by all tests in the class, so a separate test could run first and leave the added ports behind, and the check that install adds them would then partly rest on another test's work. Clearing the keys between tests would avoid that as well, but code that deletes the machine's port list or whole user hives is a poor thing to keep in a test class, should it ever run against a real registry. Comparing relative listings needs no deletion.

The existing lookups all stay, because they say in plain terms what must be present or gone, and the Kept check still finds its value since Other is now seeded in both hives. The file's opening comment should mention the listing. The helper opens keys for reading only and closes each one, and it is limited to the paths it is given, so the tests never walk more of the registry than they set up. One case I leave out is a hive that has Software but no settings key; what uninstall promises there still has to be checked before a test pins it down.

@@ -4,9 +4,11 @@
  * a type that is not public, and rethrows the inner exception so a failure shows the method's own
  * error rather than reflection's wrapper. Install must add a port next to the ones already there,
  * and uninstall must remove the printer settings key from each user hive while leaving other keys
- * alone.
+ * alone. Snapshot lists a part of the registry line by line, so a test can compare all of it
+ * before and after a step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -46,6 +48,34 @@
     {
         private const string PortsKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Ports";
 
+        /// <summary>
+        /// Lists every key and value at and below the given paths, one line each. A key has its own
+        /// line even when it is empty, and a missing key has none.
+        /// </summary>
+        private static List<string> Snapshot(RegistryKey root, params string[] paths)
+        {
+            List<string> lines = new List<string>();
+            foreach (string path in paths)
+                AddLines(root, path, lines);
+            // Sorted, so the order in which the registry returns names does not matter.
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
+        private static void AddLines(RegistryKey root, string path, List<string> lines)
+        {
+            using (RegistryKey key = root.OpenSubKey(path))
+            {
+                if (key == null)
+                    return;
+                lines.Add("[" + path + "]");
+                foreach (string name in key.GetValueNames())
+                    lines.Add(path + @"\" + name + "=" + key.GetValue(name));
+                foreach (string child in key.GetSubKeyNames())
+                    AddLines(root, path + @"\" + child, lines);
+            }
+        }
+
         private static void Call(string method)
         {
             Type registryAlterations = typeof(TorriNo.PrinterInstall).Assembly.GetType("TorriNo.RegistryAlterations");
@@ -63,9 +93,13 @@
         [Fact]
         public void InstallAddsTheZenvivoPortBesideTheExistingPorts()
         {
-            // One port exists beforehand, to show that install keeps it.
+            // Two ports exist beforehand, one with settings of its own, to show that install keeps them.
             using (RegistryKey ports = Registry.LocalMachine.CreateSubKey(PortsKey))
+            {
                 ports.SetValue("LPT1:", "");
+                ports.SetValue("COM1:", "9600,n,8,1");
+            }
+            List<string> before = Snapshot(Registry.LocalMachine, PortsKey);
 
             Call("SetRegistryPorts");
 
@@ -75,23 +109,43 @@
                 Assert.Equal("", ports.GetValue("ZENVIVO"));
                 Assert.Equal("", ports.GetValue("NUL:"));
                 Assert.Equal("", ports.GetValue("LPT1:"));
+                Assert.Equal("9600,n,8,1", ports.GetValue("COM1:"));
             }
+
+            // Everything listed before the install is still there, with the same value.
+            List<string> installed = Snapshot(Registry.LocalMachine, PortsKey);
+            foreach (string entry in before)
+                Assert.Contains(entry, installed);
+
+            // A second install changes nothing.
+            Call("SetRegistryPorts");
+            Assert.Equal(installed, Snapshot(Registry.LocalMachine, PortsKey));
         }
 
         [Fact]
         public void UninstallRemovesThePrinterSettingsFromEveryUserHiveOnly()
         {
+            string[] hives = { ".Default", "S-1-5-21-1000", "S-1-5-18" };
+            // Unrelated content in the hives that will get the settings key, which must survive.
+            foreach (string hive in new[] { ".Default", "S-1-5-21-1000" })
+            {
+                using (RegistryKey software = Registry.Users.CreateSubKey(hive + @"\Software"))
+                    software.SetValue("Direct", hive);
+                using (RegistryKey other = Registry.Users.CreateSubKey(hive + @"\Software\Other"))
+                    other.SetValue("Kept", "yes");
+            }
+            // A hive without a Software key is skipped, and must not gain one.
+            Registry.Users.CreateSubKey("S-1-5-18").Close();
+            List<string> before = Snapshot(Registry.Users, hives);
+
             // Two user hives each get the printer settings key, both of which must go.
             foreach (string hive in new[] { ".Default", "S-1-5-21-1000" })
             {
                 using (RegistryKey printer = Registry.Users.CreateSubKey(hive + @"\Software\Send To Zenvivo"))
                     printer.SetValue("Options", 63, RegistryValueKind.DWord);
             }
-            // An unrelated key in the same hive, which must survive.
-            using (RegistryKey other = Registry.Users.CreateSubKey(@"S-1-5-21-1000\Software\Other"))
-                other.SetValue("Kept", "yes");
-            // A hive without a Software key is skipped.
-            Registry.Users.CreateSubKey("S-1-5-18").Close();
+            // The listing sees the settings keys, so the comparison at the end means something.
+            Assert.NotEqual(before, Snapshot(Registry.Users, hives));
 
             Call("DeleteAllPrinterConfigurationRegistryValues");
 
@@ -101,6 +155,8 @@
             // The other key and its value are kept.
             using (RegistryKey other = Registry.Users.OpenSubKey(@"S-1-5-21-1000\Software\Other"))
                 Assert.Equal("yes", other.GetValue("Kept"));
+            // All three hives are back to what they held before the settings were added.
+            Assert.Equal(before, Snapshot(Registry.Users, hives));
         }
     }
 }
